Collecting an asset type with its descendants queries the database at least once for every type, and twice for any sub-type that has children of its own. It also never ends if parent links form a loop, and nothing stops a user from saving such a loop. Make the collection cost a single query whatever the size of the tree, and make it finish on looped data, listing each type once. Saving must refuse a newly set parent that is the type itself or one of its descendants, leaving the user's unsaved input intact. Id lists for sound trees must keep their format.

GetAllInAssetTypeID builds its list by asking the database about each type in turn. It fetches the children of the starting type through GetAllChild, appends the starting id, and then calls GetAllChild again for every child just to learn whether that child is a leaf. If it is not, the method calls itself, and the first thing the nested call does is run the same GetAllChild query again. So a leaf child costs one round trip, and a child with children of its own costs two.

A small tree shows the cost. Type 5 has a leaf child 7 and a child 8, and 8 has one child 9. The present code queries for 5, for 7, for 8, for 8 again inside the nested call, and for 9. That is five queries to produce "5,7,8,9,", a list of four ids. The result is right, but the number of queries grows with the size of the tree for what is really one small set of parent links.

The worse problem is that the recursion has no memory of where it has been. If 8 is the child of 5 and 5 is recorded as the child of 8, asking for 5 appends "5,", finds that 8 has children, recurses and appends "8,", finds that 5 has children, and starts over. Nothing in the loop can stop it. The builder keeps growing until the stack runs out, and in .NET a stack overflow ends the process instead of raising an exception that somebody can handle. A type that is its own parent does the same with a single id.

Such data can come from ordinary use, because SaveBill opens the transaction and saves without looking at the parent at all. Moving a type under one of its own descendants is an easy mistake to make on a tree. I therefore want both halves: the walk has to survive a loop that is already stored, and saving has to refuse to create a new one. Doing only the first would hide bad data, and doing only the second would leave existing bad data able to bring the program down.

For the walk, I read all parent links in one query, group the child ids by parent in a dictionary, and descend in memory. A recursive query in the database would also do it in one round trip, but the simple select is closer to how this class already works, and I would rather not depend on what the server supports. The price is that asking for a single leaf now reads every link instead of none. A table of asset types is probably small, and the rows carry only two integers, so I accept that.

The descent stays depth first with the parent before its children, so the tree above still gives "5,7,8,9," with the trailing comma, now from one query. A set of visited ids belongs to each call, so an id that is reached again is skipped. With 5 and 8 pointing at each other, asking for 5 gives "5,8," and returns, and a type that is its own parent gives just its own id once. The check for 0 at the top of the method stays, so that input still returns the builder untouched and runs no query.

The visited set must not be derived from the builder. A caller may pass in a builder that already holds text, and the present code simply appends after it. Keeping the set separate preserves that: two calls on the same builder still append two complete lists, even when they overlap.

I give the new query an order by InAssetTypeID, so siblings come out in a stable order. The query also leaves out rows whose parent is 0 or null, since the walk never starts from 0 and those rows add nothing to it. It does not filter on Dr, because deletion only marks the one row and leaves the children alone. A filter there would cut live children off from the list. The present child query probably ignores Dr too, and I should confirm that so that membership of the list stays the same.

On the saving side, the check looks at the added and modified rows in Record. For each row whose parent is newly set, it climbs from parent to parent, and if it arrives back at the row's own id it throws. The stored links come from the same query as the walk, but the parents in unsaved rows take precedence, so several rows saved together are judged by what the table is about to contain. With 8 stored under 5, giving 5 the parent 8 climbs from 5 to 8 and back to 5, and is refused. Today that save goes through to Save without any objection to the parent.

The climb needs its own guard as well. If a type is placed under a branch that already contains an old loop, climbing would circle there without ever meeting the type being saved. The visited set ends that climb, and the save is allowed, because this row does not close a loop itself. For the same reason a modified row whose parent is unchanged is not checked. Somebody correcting the name of a type that already sits in a loop should not be blocked by a link they did not touch.

The check belongs before the try block. Inside it, a refusal would go through the catch, where RejectChanges restores the DataSet and throws away everything the user typed. Before it, no transaction has been opened and the rows in Record keep their pending values, so the user can pick another parent and save again. I use InvalidOperationException with a Chinese message in keeping with the summaries here. The manager class calls SaveBill and takes its count, so whether its callers present an exception nicely still has to be checked, though SaveBill already rethrows failures today.

A few details keep existing saves working. A null parent counts as 0, which means a root type, and I test for DBNull explicitly instead of relying on how QConvert treats it. If the table behind Record has no parent column there is nothing to check and the save goes on as before. When no row has a newly set nonzero parent, the method returns before it reads any links, so saving a root type or an ordinary correction costs no extra query.

Two users could still each save a change that is harmless alone and closes a loop together, because the check reads outside the transaction. Locking the whole table for that seems out of proportion, and since the walk now tolerates loops the consequence is mild. GetAllChild stays public and unchanged even though the walk no longer uses it, because other code may call it. The opening comment describes one query per node, so it has to be corrected along with the code.

Tests should pin down the exact string "5,7,8,9," for the small tree, a builder with earlier content that is kept, the 0 input, and both loop shapes finishing with each id once. For saving, they should cover a type made its own parent, a type moved under its grandchild, a valid move, a null parent, and an untouched parent inside an old loop. The refusal test should also confirm that the edited values are still in Record afterwards, since that is the reason for placing the check where it is.

@@ -1,11 +1,13 @@
 /*
  * Manages fixed-asset type records in FA_AssetType, which form a tree through ParentAssetTypeID.
  * It binds Record to a DataSet table on NewBill or load, saves it in a transaction, and
- * soft-deletes by setting Dr to 1. GetAllInAssetTypeID walks the tree with one GetAllChild query
- * per node and collects a type and all of its descendants into a comma-separated id list.
+ * soft-deletes by setting Dr to 1. GetAllInAssetTypeID reads the parent links with one query and
+ * collects a type and all of its descendants into a comma-separated id list. SaveBill refuses a
+ * newly set parent that would make a type its own ancestor.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.ListData;
@@ -28,6 +30,10 @@
         public const string ObjectID = "AssetTypeID";
         public const string SELECT_BY_INBillID = "select * from FA_AssetType where InAssetTypeID = @InAssetTypeID";
         /// <summary>
+        /// One row per type that has a parent; types marked as deleted are included.
+        /// </summary>
+        public const string SELECT_PARENT_LINKS = "select InAssetTypeID, ParentAssetTypeID from FA_AssetType where ParentAssetTypeID <> 0 order by InAssetTypeID";
+        /// <summary>
         /// Deletion sets Dr=1 on this one row only; this statement leaves child types untouched.
         /// </summary>
         public const string DELETE_BY_INBillID = "update FA_AssetType  set Dr=1   where InAssetTypeID = @InAssetTypeID";
@@ -73,6 +79,9 @@
         public virtual int SaveBill()
         {
             int rowAffected = 0;
+            // Checked before the transaction, so a refused parent leaves the unsaved edits in
+            // Record for the user to correct.
+            CheckParentLoop();
             try
             {
                 // On success the rows are accepted after the commit; on failure RejectChanges
@@ -91,6 +100,53 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 检查上级类别，不允许类别成为自己的上级
+        /// </summary>
+        private void CheckParentLoop()
+        {
+            if (!Record.Columns.Contains("ParentAssetTypeID")) return;
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            List<int> changedIDs = new List<int>();
+            foreach (DataRow dr in Record.Rows)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
+                int inAssetTypeID = QConvert.ToInt32(dr["InAssetTypeID"]);
+                int parentID = GetParentID(dr, DataRowVersion.Current);
+                parents[inAssetTypeID] = parentID;
+                // A row whose parent is not being changed can be saved even inside an old loop.
+                if (parentID != 0 && (dr.RowState == DataRowState.Added || parentID != GetParentID(dr, DataRowVersion.Original)))
+                    changedIDs.Add(inAssetTypeID);
+            }
+            if (changedIDs.Count == 0) return;
+            // Stored links fill in the rest; the unsaved parents collected above win over them.
+            foreach (DataRow dr in DataAccess.GetDataTableBySQL(SELECT_PARENT_LINKS).Rows)
+            {
+                int inAssetTypeID = QConvert.ToInt32(dr["InAssetTypeID"]);
+                if (!parents.ContainsKey(inAssetTypeID))
+                    parents.Add(inAssetTypeID, GetParentID(dr, DataRowVersion.Current));
+            }
+            foreach (int changedID in changedIDs)
+            {
+                // The visited ids end the climb when it enters an old loop further up.
+                Dictionary<int, bool> visited = new Dictionary<int, bool>();
+                int currentID = changedID;
+                int parentID;
+                while (parents.TryGetValue(currentID, out parentID) && parentID != 0 && !visited.ContainsKey(parentID))
+                {
+                    if (parentID == changedID)
+                        throw new InvalidOperationException("上级类别不能是该类别本身或其下级类别！");
+                    visited.Add(parentID, true);
+                    currentID = parentID;
+                }
+            }
+        }
+        private static int GetParentID(DataRow dr, DataRowVersion version)
+        {
+            // A null parent means a root type, the same as 0.
+            object value = dr["ParentAssetTypeID", version];
+            return value == DBNull.Value ? 0 : QConvert.ToInt32(value);
+        }
         public DataTable GetAllChild(int inAssetTypeID)
         {
             // Returns only the direct children of the given type, one level down, as a table with
@@ -102,22 +158,32 @@
         {
             // An id of 0 is treated as no type and adds nothing to the builder.
             if (inAssetTypeID == 0) return sbInAssetTypeID;
-            DataTable dtTeam = GetAllChild(inAssetTypeID);
-            // Each id is followed by a comma, so a non-empty result always ends with one.
+            // One query reads all parent links; the child ids are then grouped by parent in memory.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (DataRow dr in DataAccess.GetDataTableBySQL(SELECT_PARENT_LINKS).Rows)
+            {
+                int parentID = GetParentID(dr, DataRowVersion.Current);
+                if (!children.ContainsKey(parentID))
+                    children.Add(parentID, new List<int>());
+                children[parentID].Add(QConvert.ToInt32(dr["InAssetTypeID"]));
+            }
+            AppendTypeTree(sbInAssetTypeID, inAssetTypeID, children, new Dictionary<int, bool>());
+            return sbInAssetTypeID;
+        }
+        private void AppendTypeTree(System.Text.StringBuilder sbInAssetTypeID, int inAssetTypeID,
+            Dictionary<int, List<int>> children, Dictionary<int, bool> visited)
+        {
+            // An id that comes up again means the stored links form a loop; it is listed once.
+            if (visited.ContainsKey(inAssetTypeID)) return;
+            visited.Add(inAssetTypeID, true);
+            // Each id is followed by a comma and comes before its children. Example: type 5 with
+            // leaf child 7 and child 8, whose only child is 9, gives "5,7,8,9,".
             sbInAssetTypeID.Append(inAssetTypeID + ",");
-            foreach (DataRow dr in dtTeam.Rows)
-            {
-                DataTable dtTeam1 = GetAllChild(QConvert.ToInt32(dr["InAssetTypeID"]));
-                // Leaf children are appended here; a child that has children of its own goes to
-                // the recursive call, which appends it first. Example: type 5 with leaf child 7
-                // and child 8, whose only child is 9, gives "5,7,8,9,".
-                if (dtTeam1.Rows.Count == 0)
-                    sbInAssetTypeID.Append(dr["InAssetTypeID"].ToString() + ",");
-                else
-                    GetAllInAssetTypeID(sbInAssetTypeID, QConvert.ToInt32(dr["InAssetTypeID"]));
-
-            }
-            return sbInAssetTypeID;
+            if (!children.ContainsKey(inAssetTypeID)) return;
+            foreach (int childID in children[inAssetTypeID])
+            {
+                AppendTypeTree(sbInAssetTypeID, childID, children, visited);
+            }
         }
         #endregion
 
